The commission dashboard loses sales made on the last day of its period. DataFinal arrives as a bare date, so the period stops at midnight, when that day begins, and today's movement can be missing from the default view. The day in DataFinal should count in full, whatever time the value carries, in both the query's period and the range filter. DataInicial and the default dates stay as they are.

The constructor gives DataFinal the value DateTime.Now.Date, which is today at 00:00:00, and its comment says the window runs through today. That value then goes on untouched: EndDate is the plain expression ?DataFinal, and the range filter keeps items Between ?DataInicial and ?DataFinal. Between includes its upper bound, but the bound is the first instant of the last day, so for a value with a time of day it admits almost nothing of that day.

Take DataFinal as 10 May 2024 and a sale at 14:30 on that date. Under the present lines EndDate is 10 May 00:00:00, and the range filter, comparing the raw value, also rejects 14:30 because it is later than midnight. With the new expressions EndDate becomes 10 May 23:59:59.997 and the filter asks for anything before 11 May 00:00:00, so the sale passes both. A row stamped exactly 11 May 00:00:00 fails both, before and after.

I could move the constructor's value to the end of today, but that would only repair the default: a date chosen later for DataFinal would again probably arrive as midnight. It would also change the value the parameter itself holds. Deriving the bound where the parameter is consumed covers both cases and leaves the constructor's assignments alone. FrmComissaoOpcoes only assigns conexao and constructs the dashboard, so nothing changes for it in how it is called. GetDate strips any time first, so a DataFinal of 18:30 also means the whole day; without that, adding a day would run into the following afternoon.

The two places need different forms. The filter is ours to write, so a half-open comparison is the exact way to say "up to the end of that day", and it stays right if the item is compared by its day rather than by its raw time. The query takes a single EndDate value, and its text comes from resources, so I pass the last moment of the day instead. Passing the next midnight would let in a row stamped at that instant if the query compares inclusively. I step back three milliseconds because the SQL Server datetime type cannot hold 23:59:59.999 and rounds it up to the next day, while .997 is kept.

One thing still has to be checked: how the query text uses EndDate. If it compares inclusively, this closes the gap; if it reduces the value to a date, the result is probably unchanged; if it already adds a day, that addition would now reach too far. A test should evaluate both expressions with DataFinal at midnight and at 18:30, and pin that rows at 00:00 and 23:59 of the last day are kept and that the next midnight is not. It should also pin that a row before DataInicial is still refused, since the lower bound keeps its meaning. The constructor's comment should say where the last day is completed, because the value assigned there is still a midnight.

@@ -44,8 +44,10 @@
             dashboardSqlDataSource1.Connection.ConnectionString = conexao;
             dashboardSqlDataSource1.ConnectionOptions.CommandTimeout = 120000;
 
-            // Index 0 is DataInicial and index 1 is DataFinal, following the AddRange order, so
-            // the window runs from three days before today through today.
+            // Index 0 is DataInicial and index 1 is DataFinal, following the AddRange order. Both
+            // values are midnights; the query parameter and the range filter extend DataFinal to
+            // the end of its day, so the window runs from three days before today through the
+            // whole of today.
             Parameters[0].Value = DateTime.Now.Date.AddDays(-3);
             Parameters[1].Value = DateTime.Now.Date;
         }
@@ -176,7 +178,12 @@
             queryParameter1.Value = new DevExpress.DataAccess.Expression("?DataInicial", typeof(DateTime));
             queryParameter2.Name = "EndDate";
             queryParameter2.Type = typeof(DevExpress.DataAccess.Expression);
-            queryParameter2.Value = new DevExpress.DataAccess.Expression("?DataFinal", typeof(DateTime));
+            // DataFinal names a day, so the query receives the last moment of that day and not the
+            // midnight that opens it. Three milliseconds is the step of the SQL Server datetime
+            // type: a smaller one would be rounded up to the next day.
+            queryParameter2.Value = new DevExpress.DataAccess.Expression(
+                "AddMilliSeconds(AddDays(GetDate(?DataFinal), 1), -3)",
+                typeof(DateTime));
             customSqlQuery1.Parameters.Add(queryParameter1);
             customSqlQuery1.Parameters.Add(queryParameter2);
             customSqlQuery1.Sql = resources.GetString("customSqlQuery1.Sql");
@@ -231,7 +238,10 @@
             rangeFilterDashboardItem1.DataItemRepository.Add(measure1, "DataItem1");
             rangeFilterDashboardItem1.DataMember = "Query";
             rangeFilterDashboardItem1.DataSource = dashboardSqlDataSource1;
-            rangeFilterDashboardItem1.FilterString = "[DataItem0] Between(?DataInicial, ?DataFinal)";
+            // DataHora carries a time of day, so the upper bound is the start of the day after
+            // DataFinal, excluded. Keep it in step with the EndDate query parameter.
+            rangeFilterDashboardItem1.FilterString =
+                "[DataItem0] >= ?DataInicial And [DataItem0] < AddDays(GetDate(?DataFinal), 1)";
             rangeFilterDashboardItem1.InteractivityOptions.IgnoreMasterFilters = false;
             rangeFilterDashboardItem1.Name = "Range Filter 1";
             simpleSeries1.SeriesType = SimpleSeriesType.Line;
